Settings.xml carries a client root entry, uOFFClientRootDirectoryFullPath, and the program writes it out whenever it creates the file, but reading ignores it. Program files, user profiles and home directories therefore always end up under C:\paedML_UOFF, whatever the administrator puts in the file. Clients that need this data on another local drive cannot be set up that way.

The configured root should be honoured when settings are loaded. A value that is not a usable absolute local path should be reported in the log, and the default kept. Settings.xml itself must still be found in its usual place.

Today the client root can never change. SettingsDefault sets UOFFClientRootDirectoryFullPath to C:\paedML_UOFF. The read loop in SetSettings knows about uOFFToDo, uOFFServerName and a handful of other elements, but its default branch drops everything else. The comment there says so outright: uOFFClientRootDirectoryFullPath is skipped, so no value from the file changes the root. The comment after the loop repeats it: ProgramFiles, UserProfile and UserHomeDirectory always start from C:\paedML_UOFF.

CreateSettingsXML, though, writes uOFFClientRootDirectoryFullPath into the uOFFTargetSettings group. An administrator who opens a generated file sees a setting there. Editing it does nothing at all. That mismatch is the gap to close: the file format already has the field, and only the reader is missing it.

The catch is a bootstrap problem. SetSettingsDirectoryFullPath derives the directory that holds Settings.xml from the current root. If that root comes from Settings.xml, the file's location would depend on its own contents. So I split the two concerns. The settings directory and SettingsXMLFileFullPath stay tied to a fixed default. Only the three derived paths set at the end of SetSettings follow the configured root.

To make that split explicit, I add a private constant for the default root. SettingsDefault assigns it, and SetSettingsDirectoryFullPath builds its path from it instead of from UOFFClientRootDirectoryFullPath. Today this changes nothing observable, because SetSettings calls SettingsDefault right before SetSettingsDirectoryFullPath, so the current root is always the default at that moment. It does guarantee that a later standalone call cannot move the settings directory to the configured root and lose track of the file that was read.

The code suggests another option: treat the configured root as a pointer and re-read Settings.xml from under the new root. I reject it. It would mean two files whose precedence is unclear, and a possible chain of redirections. CreateSettingsXML would also have to decide which file to write. Keeping one file in one fixed place is simpler. It is also what the program probably relies on already: the helper code creates the settings directory and, if the file is missing there, calls CreateSettingsXML.

Reading the value is a new case in the switch, shaped like the others. After reader.Read(), the text node's Value is passed to a private validator. If the value is accepted, the normalized path is assigned and logged as INFORMATION, in the same form as the other entries. If it is rejected, a FEHLER entry records the reason and the root that stays in effect, and the root keeps its previous value. That matches how uOFFUserFilesRemainingInDays handles a non-integer. It also means a repeated element where the last valid value wins, as with uOFFUserFilesRemainingInDays.

Validation matters more here than for the other strings. The root ends up in directory creation, security settings and registry file paths. The validator trims the value and turns forward slashes into backslashes. It then requires the form letter, colon, backslash, with an ASCII drive letter, which rejects relative paths and UNC shares. It rejects quote, angle brackets, pipe, wildcards, any further colon and control characters. The rest is split on backslashes with empty entries removed, which collapses doubled separators and drops a trailing backslash.

If no directory segment is left, as with "E:\", the value is rejected. A bare drive would make the root "E:" and the derived paths "E:\ProgramFiles". The root string alone would then be drive-relative. A segment ending in a dot or a space is also rejected. That covers "." and "..", and it covers names that Windows would silently shorten. Resolving ".." would mean guessing intent, and I prefer an error in the log.

I deliberately do not use Path.GetFullPath or Path.GetInvalidPathChars. GetFullPath resolves against the working directory on platforms where "C:\..." is not rooted, and the set of invalid characters differs by platform. A purely string-based check gives the same answer everywhere, which also keeps tests predictable.

Example: the file contains "D:\paedML_UOFF\" in uOFFClientRootDirectoryFullPath. Today the element is skipped. The root stays C:\paedML_UOFF, ProgramFilesDirectoryFullPath becomes C:\paedML_UOFF\ProgramFiles, and UserProfileRootDirectoryFullPath becomes C:\paedML_UOFF\UserProfile. With the new lines the root becomes D:\paedML_UOFF, and the derived paths become D:\paedML_UOFF\ProgramFiles, D:\paedML_UOFF\UserProfile and D:\paedML_UOFF\UserHomeDirectory. SettingsXMLFileFullPath stays C:\paedML_UOFF\ProgramFiles\Settings.xml.

A second example is "paedML" or "\\server\share\x". Both fail the drive check, a FEHLER entry says the value is not an absolute local path and that C:\paedML_UOFF stays in use, and all paths come out exactly as today. A file produced by CreateSettingsXML with the default values carries "C:\paedML_UOFF", which normalizes to itself, so existing installations see no difference in any property.

When the root ends up different from the default, SetSettings logs an INFORMATION line before deriving the paths, naming the new root and the settings file location it still reads from. Someone reading the log can then see why ProgramFiles and the settings directory differ. The program uses ProgramFilesDirectoryFullPath to find the default profile and the registry files, so an administrator who moves the root also has to put that data under the new ProgramFiles. The log line makes that split visible. Whether the rest of the program copes with a ProgramFiles directory that differs from the settings directory still has to be checked, but the two are read through separate properties.

Several comments become false and need mending: the property summary for the root, the SettingsDefault note, the SetSettingsDirectoryFullPath summary and its remark that ProgramFiles is the same path, the SetSettings summary, the default-branch comment, the after-loop comment, and the remark in SetProgramFilesDirectoryFullPath. CreateSettingsXML itself does not change. It already writes the root and still writes to the fixed location, so a file written after a non-default root was loaded now round-trips. I note that beside the write call.

Tests should pin down several things. A trailing backslash and forward slashes normalize to D:\paedML_UOFF. The derived paths follow the root, and SettingsDirectoryFullPath and SettingsXMLFileFullPath do not. Relative, UNC, drive-root, "..", wildcard and empty values each leave C:\paedML_UOFF in place. A second SetSettings call with a file that omits the element goes back to the default, because SettingsDefault runs first. Existing expectations, such as the 3650 default for remaining days, must not move.

@@ -64,8 +64,22 @@
 
         /// <summary>
         /// Standardmaessig liegen alle Programmdaten und usereigene Dateien in C:\paedML_UOFF
+        /// Kann per uOFFClientRootDirectoryFullPath in der Datei Settings.xml auf einen anderen
+        /// absoluten Pfad auf einem lokalen Laufwerk gesetzt werden, z.B. D:\paedML_UOFF.
+        /// Die Datei Settings.xml selbst wird immer unterhalb von DefaultClientRootDirectoryFullPath gesucht.
         /// </summary>
         public static string UOFFClientRootDirectoryFullPath { get; private set; }
+
+        /// <summary>
+        /// Der vorgegebene Client-Root. Unter ihm liegt immer das Verzeichnis mit der Datei Settings.xml,
+        /// weil ein abweichender Client-Root erst nach dem Lesen dieser Datei bekannt ist.
+        /// </summary>
+        private const string DefaultClientRootDirectoryFullPath = @"C:\paedML_UOFF";
+
+        /// <summary>
+        /// Zeichen, die in einem Client-Root aus der Datei Settings.xml nicht vorkommen duerfen.
+        /// </summary>
+        private static readonly char[] InvalidClientRootDirectoryCharacters = { '"', '<', '>', '|', '*', '?' };
 
         /// <summary>
         /// Standardmaessig wird die Anzahl von Tagen der Daten auf dem Server auf 3650 gesetzt.
@@ -81,6 +95,7 @@
 
         /// <summary>
         /// Verzeichnispfad wo die Einstellungsdaten liegen, wird per SetSettingsDirectoryFullPath gesetzt
+        /// Liegt immer unterhalb des vorgegebenen Client-Roots, auch wenn Settings.xml einen anderen Client-Root angibt
         /// </summary>
         public static string SettingsDirectoryFullPath { get; private set; }
 
@@ -107,10 +122,11 @@
         /// </summary>
         public static void SettingsDefault()
         {
-            // Every derived path is built from this root, so it has to be set before the path
-            // setters run; with this value the settings directory becomes
-            // C:\paedML_UOFF\ProgramFiles.
-            UOFFClientRootDirectoryFullPath = @"C:\paedML_UOFF";
+            // ProgramFiles, UserProfile and UserHomeDirectory are built from this root, so it has
+            // to be set before the path setters run. SetSettings may replace it with the value of
+            // uOFFClientRootDirectoryFullPath from Settings.xml; the settings directory itself is
+            // always C:\paedML_UOFF\ProgramFiles.
+            UOFFClientRootDirectoryFullPath = DefaultClientRootDirectoryFullPath;
             UOFFToDo = "create";
             UOFFProfileSourceServerName = "SP01";
             UOFFSchoolType = "UOFF";
@@ -126,14 +142,15 @@
         }
 
         /// <summary>
-        /// Derives the settings directory from the current client root and always returns true;
-        /// with the default root this gives C:\paedML_UOFF\ProgramFiles.
+        /// Derives the settings directory from the default client root and always returns true;
+        /// this gives C:\paedML_UOFF\ProgramFiles. The configured client root is not used, because
+        /// it may itself come from the Settings.xml that lies in this directory.
         /// </summary>
         public static bool SetSettingsDirectoryFullPath()
         {
-            // This is the same path that SetProgramFilesDirectoryFullPath later assigns to
-            // ProgramFilesDirectoryFullPath.
-            SettingsDirectoryFullPath = UOFFClientRootDirectoryFullPath + @"\ProgramFiles";
+            // SetProgramFilesDirectoryFullPath later assigns the same path to
+            // ProgramFilesDirectoryFullPath only while the client root is the default one.
+            SettingsDirectoryFullPath = DefaultClientRootDirectoryFullPath + @"\ProgramFiles";
             Logging.AddListItemToLoggingList("INFORMATION", "SetSettingsDirectoryFullPath", "Die Vorgabe fuer den Pfad fuer Settings ist: " + SettingsDirectoryFullPath);
             return true;
         }
@@ -186,6 +203,9 @@
                     writer.WriteEndElement();
 
                     writer.WriteStartElement("uOFFTargetSettings");
+                    // SetSettings reads this value back, so a file written after a non-default
+                    // root was loaded keeps that root; the file itself still goes to the settings
+                    // directory under the default root.
                     writer.WriteElementString("uOFFClientRootDirectoryFullPath", UOFFClientRootDirectoryFullPath.ToString());
                     writer.WriteElementString("uOFFUserFilesRemainingInDays", UOFFUserFilesRemainingInDays.ToString());
                     writer.WriteEndElement();
@@ -229,7 +249,9 @@
         /// <summary>
         /// Returns true when Settings.xml existed and was read, even if it contained none of the
         /// known elements. False means the defaults stay in effect. In both cases the derived
-        /// directory paths are set at the end.
+        /// directory paths are set at the end, from the client root named in the file if it is a
+        /// valid absolute local path, otherwise from the default root. The settings directory and
+        /// the Settings.xml path always stay under the default root.
         /// </summary>
         public static bool SetSettings()
         {
@@ -368,9 +390,28 @@
                                         }
                                     }
                                     break;
+                                case "uOFFClientRootDirectoryFullPath":
+                                    if (reader.Read())
+                                    {
+                                        string clientRootDirectoryFullPathTmp;
+                                        string clientRootDirectoryFullPathError;
+
+                                        // Only a valid absolute local path replaces the root; any
+                                        // other value is logged and the previous root stays, which
+                                        // is the default unless an earlier duplicate element set it.
+                                        if (TryNormalizeClientRootDirectoryFullPath(reader.Value, out clientRootDirectoryFullPathTmp, out clientRootDirectoryFullPathError))
+                                        {
+                                            UOFFClientRootDirectoryFullPath = clientRootDirectoryFullPathTmp;
+                                            Logging.AddListItemToLoggingList("INFORMATION", "ReadSettingsXML", "UOFFClientRootDirectoryFullPath: " + UOFFClientRootDirectoryFullPath);
+                                        }
+                                        else
+                                        {
+                                            Logging.AddListItemToLoggingList("FEHLER", "ReadSettingsXML", "UOFFClientRootDirectoryFullPath: Fehler -> " + clientRootDirectoryFullPathError + " Es wird weiterhin " + UOFFClientRootDirectoryFullPath + " verwendet!");
+                                        }
+                                    }
+                                    break;
                                 // Names not listed above are skipped, including the root and group
-                                // elements and uOFFClientRootDirectoryFullPath. As a result, no
-                                // value read from the file changes the client root.
+                                // elements.
                                 default:
                                     break;
                             }
@@ -391,9 +432,15 @@
             }
             #region 
             // Werte für die Pfade aktualisieren
+            // Settings.xml bleibt unterhalb des vorgegebenen Client-Roots, auch wenn die Datei einen
+            // anderen Client-Root angibt; das wird hier im Log sichtbar gemacht.
+            if (!string.Equals(UOFFClientRootDirectoryFullPath, DefaultClientRootDirectoryFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Logging.AddListItemToLoggingList("INFORMATION", "ReadSettingsXML", "Der Client-Root weicht von der Vorgabe ab: " + UOFFClientRootDirectoryFullPath + " - die Settings.xml wird weiterhin gelesen aus: " + SettingsXMLFileFullPath);
+            }
             SetProgramFilesDirectoryFullPath();
-            // Within this class, UOFFClientRootDirectoryFullPath is set only by SettingsDefault,
-            // so these paths always start from C:\paedML_UOFF.
+            // These paths start from the root named in Settings.xml if it held a valid one,
+            // otherwise from C:\paedML_UOFF as set by SettingsDefault.
             SetUserProfileRootDirectoryFullPath();
             SetUserHomeRootDirectoryFullPath();
 
@@ -407,8 +454,9 @@
         /// </summary>
         public static bool SetProgramFilesDirectoryFullPath()
         {
-            // Gives the same path as SettingsDirectoryFullPath, for example
-            // C:\paedML_UOFF\ProgramFiles.
+            // Gives the same path as SettingsDirectoryFullPath only while the client root is the
+            // default, for example C:\paedML_UOFF\ProgramFiles; with a root of D:\paedML_UOFF
+            // from Settings.xml it gives D:\paedML_UOFF\ProgramFiles.
             Settings.ProgramFilesDirectoryFullPath = Settings.UOFFClientRootDirectoryFullPath + @"\ProgramFiles";
             Logging.AddListItemToLoggingList("INFORMATION", "SetProgramFilesDirectoryFullPath", "Der Pfad fuer ProgramFiles ist " + Settings.ProgramFilesDirectoryFullPath);
 
@@ -437,5 +485,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Prueft den Wert von uOFFClientRootDirectoryFullPath aus der Datei Settings.xml und bringt ihn in eine
+        /// einheitliche Form. Zulaessig ist nur ein absoluter Pfad auf einem lokalen Laufwerk mit mindestens einem
+        /// Verzeichnis, z.B. D:\paedML_UOFF. Schraegstriche werden zu Backslashes, doppelte und abschliessende
+        /// Backslashes entfallen, so wird aus "D:/paedML_UOFF/" der Pfad D:\paedML_UOFF.
+        /// Gibt false und in reason den Grund zurueck, wenn der Wert nicht verwendet werden kann.
+        /// </summary>
+        private static bool TryNormalizeClientRootDirectoryFullPath(string value, out string normalizedPath, out string reason)
+        {
+            normalizedPath = null;
+            reason = string.Empty;
+
+            string candidate = (value ?? string.Empty).Trim().Replace('/', '\\');
+
+            if (candidate.Length == 0)
+            {
+                reason = "Der Wert ist leer.";
+                return false;
+            }
+
+            // Nur Laufwerkspfade der Form X:\... sind erlaubt, UNC-Pfade und relative Pfade werden abgelehnt.
+            char driveLetter = char.ToUpperInvariant(candidate[0]);
+            if (candidate.Length < 3 || driveLetter < 'A' || driveLetter > 'Z' || candidate[1] != ':' || candidate[2] != '\\')
+            {
+                reason = "Der Wert ist kein absoluter Pfad auf einem lokalen Laufwerk.";
+                return false;
+            }
+
+            string directoryPart = candidate.Substring(3);
+
+            if (directoryPart.IndexOfAny(InvalidClientRootDirectoryCharacters) >= 0 || directoryPart.IndexOf(':') >= 0)
+            {
+                reason = "Der Wert enthaelt ungueltige Zeichen.";
+                return false;
+            }
+
+            foreach (char character in directoryPart)
+            {
+                if (char.IsControl(character))
+                {
+                    reason = "Der Wert enthaelt Steuerzeichen.";
+                    return false;
+                }
+            }
+
+            string[] segments = directoryPart.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+            {
+                reason = "Das Stammverzeichnis eines Laufwerks ist als Client-Root nicht zulaessig.";
+                return false;
+            }
+
+            foreach (string segment in segments)
+            {
+                // Umfasst auch "." und "..", der Client-Root soll ohne Aufloesung eindeutig sein.
+                if (segment.EndsWith(".") || segment.EndsWith(" "))
+                {
+                    reason = "Ein Verzeichnisname endet mit einem Punkt oder Leerzeichen: " + segment;
+                    return false;
+                }
+            }
+
+            normalizedPath = candidate.Substring(0, 2) + @"\" + string.Join(@"\", segments);
+            return true;
+        }
     }
 }
